Seven members of WmqFactoryFactory trace their entry and exit with the same hand-written guard, and each spells its trace name out twice, so a rename or typo can leave an entry without its matching exit. Capabilities also repeats one assignment per feature, mixing the list of features with the code that stores it. Please remove this repetition so each trace name and the feature list are each stated once. Trace names, their order and all returned values must stay as they are. One difference is welcome: callers racing the first Capabilities call should never receive a partly filled table.

The class has very little logic of its own, and what it has is hard to see through the tracing. Seven members, namely the static constructor, the XmsFactory getter, GetInstance, Capabilities, MatchSpace, CreateProviderConnectionFactory and CreateProviderDestination, each open with a test of tc.EntryEnabled followed by Tr.Entry, and each close with the same test followed by Tr.Exit. That makes fourteen guarded lines that differ only in the word Entry or Exit and in a string.

The string is the part that worries me most. Every one of the seven names is typed twice, once for entry and once for exit, and nothing ties the two together. If somebody changes the parameter list of CreateProviderDestination and updates only the first literal, the code still compiles and the trace quietly shows a method that enters and never leaves. The spacing has already drifted between the copies in GetInstance, which is harmless, but it shows that these lines are maintained separately by hand.

Capabilities has a second kind of repetition. It creates a synchronized Hashtable and then writes five entries, each as an indexed assignment of true. The information there is just five names; the indexer and the value are noise. The indentation inside the method is also uneven, with the null test sitting deeper than its own braces, so the shape of the method does not help the reader either.

For the tracing I want two small private static methods, TraceEntry and TraceExit, which take the name and hold the EntryEnabled test. Each member then declares its name once as a local constant called method and passes it to both. A constant suits this because the names are fixed text, and keeping it local leaves the name beside the code it describes instead of in a block of seven fields far away from their users.

I consider a disposable scope object used in a using statement, which would cut each member to one trace line. I reject it because it changes what gets written: disposal also runs when an exception escapes. Today, if the WmqConnectionFactory constructor throws, the exit line in CreateProviderConnectionFactory is never reached, and the absence of an exit record says something useful to whoever reads the trace. A try and finally inside a shared helper has the same drawback, and passing each body as a delegate makes trivial members harder to read.

Moving the guard into the helpers means the method call happens even when tracing is off. That costs nothing worth caring about here, since the only argument is a constant string and no argument has to be built. It would matter for a call that formats values, so the helpers deliberately accept a name and nothing else. The comment on tc currently explains the guards as a way to skip building arguments, so it has to be reworded to say where the checks now live.

The instance constructor keeps its direct calls to Tr, because it passes a further argument after the name. I do not want to assume that the three-argument form writes the same record as the two-argument form, so folding it in could alter trace output. The summary on TraceEntry says this, so that the next reader does not take it for an oversight.

One thing has to be checked outside this class: whether Tr works out the calling method from the stack. The explicit name in every call suggests that it probably does not, and in that case the extra frame is invisible. If it did, the records would name the helper as the caller, and the helpers would need another look.

For the features I want a private array, supportedCapabilities, holding the five names in their present order, and a BuildCapabilities method that walks it and stores true for each. Adding a feature then means adding one name. I keep the notes about ASF and username/password support next to their entries. I do not turn the array into name and value pairs, because every value stored today is true and a second column would only bring the noise back.

This also changes when the table becomes reachable. At present the static field is assigned an empty synchronized table first and filled afterwards. Suppose one thread has just stored XMSC_CAPABILITY_ASF when a second thread calls Capabilities. The second thread finds the field non-null, skips the block and returns a table holding two entries, so a lookup of XMSC_CAPABILITY_USERNAME_PASSWORD at that moment gives null. With the table filled in a local variable and assigned to the field only when complete, that second thread still finds null, builds its own table and gets all five entries, and the same lookup gives true.

I am not adding a lock. Two threads that both see null can still each build a table, with the later assignment winning, and the present null test allows that overlap as well. Whether a strict single table matters is a separate question, and answering it would go beyond tidying the method. The Synchronized wrapper stays, because callers receive the shared table itself and may write to it.

For an ordinary single-threaded caller the results are identical. The first call to Capabilities returns a table with a Count of 5 in which all five names map to true, and a later call returns that same object, including anything written to it in between. With entry tracing enabled, a call to GetInstance passes "GetInstance()" to Tr.Entry and then "GetInstance()" to Tr.Exit, both before and after the change, and with it disabled neither call is made.

No signature moves. XmsFactoryFactoryImpl assigns the result of WmqFactoryFactory.GetInstance() to its providerFactory_ field, and that line keeps compiling and keeps receiving the same shared instance, because the null test and the creation inside GetInstance are untouched. The new members are all private and static. The static constructor can safely call the helpers, since tc has a field initialiser and those run before the body of a static constructor.

A test should pin down that Capabilities returns exactly the five names, each mapped to true, and that two successive calls give the same reference. It is also worth checking that GetInstance returns one object across calls and that CreateProviderDestination returns a distinct object each time. If the trace output can be captured, comparing the entry name with the exit name for each of the seven members would cover the rest; the racing case is hard to provoke reliably, so I would rely on reading the assignment for that.

@@ -24,10 +24,31 @@
 
 
         /// <summary>
-        /// Every Entry and Exit call in this class goes through this trace component; the
-        /// EntryEnabled checks skip building trace arguments when tracing is off.
+        /// Every Entry and Exit call in this class goes through this trace component. Members
+        /// that trace only their name use TraceEntry and TraceExit, which hold the
+        /// EntryEnabled checks.
         /// </summary>
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqFactoryFactory), "XmsFactories", "amqmxmsstd.NLS.CWSMQMessages");
+
+        /// <summary>
+        /// Writes the entry record of a member when entry tracing is enabled. A call that passes
+        /// a further argument goes to Tr directly, as in the instance constructor.
+        /// </summary>
+        /// <param name="method">The name under which the member is traced</param>
+        private static void TraceEntry(String method)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, method);
+        }
+
+        /// <summary>
+        /// Writes the exit record that matches TraceEntry. It is called only on normal return,
+        /// so a member that throws leaves no exit record.
+        /// </summary>
+        /// <param name="method">The name that was passed to TraceEntry</param>
+        private static void TraceExit(String method)
+        {
+            if (tc.EntryEnabled) Tr.Exit(tc, method);
+        }
 
 
         #endregion internal
@@ -62,14 +83,15 @@
         /// </summary>
         static WmqFactoryFactory()
         {
-            if (tc.EntryEnabled)  Tr.Entry(tc, "WmqFactoryFactory_ctor(static)");
-
+            const String method = "WmqFactoryFactory_ctor(static)";
+
+            TraceEntry(method);
 
             // The static constructor runs once before the type is first used, so both factories
             // exist before any property or GetInstance call.
             providerXmsFactory = new WmqXmsFactory();
             providerMessageFactory = new WmqMessageFactory();
-            if (tc.EntryEnabled) Tr.Exit(tc, "WmqFactoryFactory_ctor(static)");
+            TraceExit(method);
 
         }
 
@@ -102,9 +124,10 @@
 
             get
             {
-                if (tc.EntryEnabled) Tr.Entry(tc, "XmsFactory.get()");
-
-                if (tc.EntryEnabled) Tr.Exit(tc, "XmsFactory.get()");
+                const String method = "XmsFactory.get()";
+
+                TraceEntry(method);
+                TraceExit(method);
                 return providerXmsFactory;
             }
 
@@ -141,39 +164,61 @@
         /// <returns>The ProviderFactoryFactory object for this implementation</returns>
         public static ProviderFactoryFactory GetInstance()
         {
-            if (tc.EntryEnabled)  Tr.Entry(tc, "GetInstance()" );
+            const String method = "GetInstance()";
+
+            TraceEntry(method);
             // The instance is created on the first request and reused on every later call.
             if (factoryFactory == null)
             {
                 factoryFactory = new WmqFactoryFactory();
             }
-            if (tc.EntryEnabled) Tr.Exit(tc, "GetInstance()"  );
+            TraceExit(method);
             return factoryFactory;
         }
 
+        /// <summary>
+        /// The names of the features this provider supports. Each one is entered in the
+        /// capabilities table with the value true.
+        /// </summary>
+        private static readonly String[] supportedCapabilities =
+        {
+            "XMSC_CAPABILITY_TRANSACTIONS_LOCAL",
+            "XMSC_CAPABILITY_ASF", // ASF support
+            "XMSC_CAPABILITY_POINT_TO_POINT",
+            "XMSC_CAPABILITY_PUBLISH_SUBSCRIBE",
+            "XMSC_CAPABILITY_USERNAME_PASSWORD" // Username/password support
+        };
+
+        /// <summary>
+        /// Creates a table that holds every supported capability. The Synchronized wrapper
+        /// serialises writes from several threads.
+        /// </summary>
+        /// <returns>The completely filled table</returns>
+        private static Hashtable BuildCapabilities()
+        {
+            Hashtable table = Hashtable.Synchronized(new Hashtable());
+            foreach (String capability in supportedCapabilities)
+            {
+                table[capability] = true;
+            }
+            return table;
+        }
+
         public virtual Hashtable Capabilities()
         {
-
-            if (tc.EntryEnabled) Tr.Entry(tc, "Capabilities()");
-
-                // Only the first call fills the table. The Synchronized wrapper serialises writes
-                // from several threads, and a change made through the returned table is seen by
-                // every later caller.
-                if (capabilities == null)
-            {
-                capabilities = Hashtable.Synchronized(new Hashtable());
-                capabilities["XMSC_CAPABILITY_TRANSACTIONS_LOCAL"] = true;
-                capabilities["XMSC_CAPABILITY_ASF"] = true; // ASF support
-                capabilities["XMSC_CAPABILITY_POINT_TO_POINT"] = true;
-
-                capabilities["XMSC_CAPABILITY_PUBLISH_SUBSCRIBE"] = true;
-                /* Username/password support */
-                capabilities["XMSC_CAPABILITY_USERNAME_PASSWORD"] = true;
-                
-            }
-            if (tc.EntryEnabled) Tr.Exit(tc, "Capabilities()");
-
-                return capabilities;
+            const String method = "Capabilities()";
+
+            TraceEntry(method);
+
+            // The table is stored only once it is complete. Later calls return the stored table,
+            // so a change made through it is seen by every later caller.
+            if (capabilities == null)
+            {
+                capabilities = BuildCapabilities();
+            }
+            TraceExit(method);
+
+            return capabilities;
 
         }
 
@@ -181,11 +226,10 @@
 
         public override ProviderMatchSpace MatchSpace()
         {
-
-            if (tc.EntryEnabled) Tr.Entry(tc, "MatchSpace()");
-
-
-            if (tc.EntryEnabled) Tr.Exit(tc, "MatchSpace()");
+            const String method = "MatchSpace()";
+
+            TraceEntry(method);
+            TraceExit(method);
 
             return providerMatchSpace;
         }
@@ -193,12 +237,14 @@
         public override ProviderConnectionFactory CreateProviderConnectionFactory(XmsPropertyContext properties)
         {
 
-            if (tc.EntryEnabled) Tr.Entry(tc, "CreateProviderConnectionFactory(XmsPropertyContext)");
+            const String method = "CreateProviderConnectionFactory(XmsPropertyContext)";
+
+            TraceEntry(method);
 
             // A new connection factory is built on every call from the given property context.
             WmqConnectionFactory factory = new WmqConnectionFactory(properties);
 
-            if (tc.EntryEnabled) Tr.Exit(tc, "CreateProviderConnectionFactory(XmsPropertyContext)");
+            TraceExit(method);
 
             return factory;
 
@@ -208,13 +254,15 @@
         public override ProviderDestination CreateProviderDestination(int destType, String name, XmsPropertyContext properties)
         {
 
-            if (tc.EntryEnabled) Tr.Entry(tc, "CreateProviderDestination(destType,name,properties)");
+            const String method = "CreateProviderDestination(destType,name,properties)";
+
+            TraceEntry(method);
 
             // destType and name are passed unchanged to the WmqDestination constructor along with
             // the properties, and a new destination is returned on each call.
             WmqDestination dest = new WmqDestination(destType, name, properties);
 
-            if (tc.EntryEnabled) Tr.Exit(tc, "CreateProviderDestination(destType,name,properties)");
+            TraceExit(method);
             return dest;
 
         }
